The push-message tests spell out the same native delivery again and again: the receiving object, the method name and the "Getui" wrapper appear in every call. The client-id registration is also written as a hand-joined "id,mac" string in three tests. That is noisy and easy to get subtly wrong, and the registration format is explained in only one test. Delivering a push message, or registering the push client, should each take one short call. Every message sent must stay exactly what it is today, including the foreign-cid message that must not pop up.

Today the class has a static `Getui(type, data)` that serialises a `JaveMsg` with id "1" and cid "Getui". Every caller wraps it in the same outer call, `Native("Main", "ReceiveMessage", Getui(...))`. That triple occurs three times in J5, twice in J7, three times in the pushed-messages test and twice in the carousel test. `Getui` is never used on its own. Its only job is to feed `Native` with the same object and method every time, so the object and method names carry no information at any call site and are only noise.

The registration message is a second, smaller repetition. Its data is a client id and a MAC address joined by a comma: "cid-abc123,02:00:00:00:00:01", "cid-1,02:00:00:00:00:02" and "cid-2,02:00:00:00:00:03". Only J5 has a comment explaining that the app splits this at the comma. The other two tests build the same shape with no explanation. A reader who meets it in the carousel test has to go back to J5 to learn what the two halves mean.

I want two small instance helpers in place of `Getui`. `Push(type, data)` serialises the same `JaveMsg` as before and hands it to `Native`, so it also settles. `RegisterPush(clientId, mac)` builds the "id,mac" data and sends it as a "cid" push. The comma format is then written and explained once, next to the code that builds it. J5 keeps only the part of its comment that still says something: both halves are checked after the login. `Push` cannot be static, because `Native` uses `scene`. `Getui` was private to this test class and nothing outside it calls it, so I can replace it rather than keep it alongside.

The messages on the wire stay the same. `Push("data", "{...}")` builds a `JaveMsg` with id "1", cid "Getui", the type and the data, which is the object `Getui` built. `RegisterPush("cid-abc123", "02:00:00:00:00:01")` concatenates to "cid-abc123,02:00:00:00:00:01", the literal J5 passes today. The same holds for "cid-1,02:00:00:00:00:02" and "cid-2,02:00:00:00:00:03". So J5's checks on `UserInfo.GetuiCID` and `AppConfig.MacAddress` see the same values, and the carousel and badge assertions depend on the same sequence of native messages as before.

One message in the pushed-messages test deliberately does not go through the helper. It builds a `JaveMsg` with cid "Other" and sets no id. I could give `Push` an optional cid, but then that message would gain id "1". That changes what the app receives in the one case the test exists to pin down. I keep that line as it is. It stays the visible odd one out, and the comment above it still names the cid difference.

I also consider a builder for the JSON popup payloads, which repeat `popupFlag`, `popupStyle` and `cid` keys. I decide against it. The payloads differ in which keys they carry: J5 has a summary, the early message has no style, the carousel message has a link, and one payload has only a title and a flag. Serialising a typed object with `JsonUtility` would emit every field, empty ones included. The app might treat an empty `popupStyle` or `link` differently from a missing one, and that is exactly the kind of silent change a refactor must not make. The literal strings stay.

The edge that matters is ordering. `Native` settles after each message, and `Push` goes through `Native`, so each push still finishes its requests before the next statement runs. The pushed-messages test relies on this: the early message has to be queued before `Login` runs. The carousel test relies on it too, when it asserts that nothing pops while the login screen is up. Both tests call `Push` at the same points where they called `Native`.

The comment that sat in `Getui` says that push messages carry cid "Getui" and that the pushed-messages test shows another cid does not pop. It is still true, and it moves into `Push`, where the cid is set. The J5 comment is trimmed so it no longer restates the comma format, which now lives in `RegisterPush`. I check the other comments near the changed calls. The one in J7 about popupStyle 4 and the one in the carousel test about the missing http scheme talk about the payloads, not the delivery, so they stay correct.

No assertion changes. Each test checks the same toast, badge count, carousel order, saved news count and absence of `OpenWebView` as before. The refactor only shortens how the inputs are sent. J5 then reads as register, log in, push "show", push "data", followed by the checks. J7 ends with two `Push("data", ...)` calls that differ only in title, style and cid, which makes the difference between the two popup styles easier to see.

To verify, I would run J5, J7, the pushed-messages test and the carousel test, and confirm they pass with unchanged expectations. The client id and MAC checks in J5 show that `RegisterPush` produces the same comma-joined data as before. The foreign-cid line in the pushed-messages test still produces no popup, which shows the literal `JaveMsg` there was left alone.

@@ -134,11 +134,19 @@
         return seen;
     }
 
-    static string Getui(string type, string data)
+    /// <summary>Delivers a push message of the given type to Main as the native push service would, then settles.</summary>
+    void Push(string type, string data)
     {
         // Push messages carry the cid "Getui"; PushedMessagesWaitForLoginAndOnlyFlaggedOnesPopUp
         // shows that a message with another cid does not pop up.
-        return JsonUtility.ToJson(new JaveMsg { id = "1", cid = "Getui", type = type, data = data });
+        Native("Main", "ReceiveMessage", JsonUtility.ToJson(new JaveMsg { id = "1", cid = "Getui", type = type, data = data }));
+    }
+
+    /// <summary>Registers the push client id and the phone's MAC address, as the push service does once it starts.</summary>
+    void RegisterPush(string clientId, string mac)
+    {
+        // The cid message's data is "client id,mac"; the app splits it at the comma.
+        Push("cid", clientId + "," + mac);
     }
 
     // ---- one test a job ----
@@ -213,17 +221,16 @@
     public void J5_PushRegistersItsClientIdAndAPushedMessageCountsAndPopsUp()
     {
         Start();
-        // The cid message's data is "client id,mac", split at the comma; both parts are checked
-        // after the login.
-        Native("Main", "ReceiveMessage", Getui("cid", "cid-abc123,02:00:00:00:00:01"));
+        // Both parts of the registration are checked after the login.
+        RegisterPush("cid-abc123", "02:00:00:00:00:01");
         Login("13800000001");
         scene.Wait(2);
         Assert.Equal("cid-abc123", UserInfo.GetuiCID);
         Assert.Equal("02:00:00:00:00:01", AppConfig.MacAddress);
 
-        Native("Main", "ReceiveMessage", Getui("show", "您有一条新消息"));
+        Push("show", "您有一条新消息");
         Assert.Contains("-- toast: 您有一条新消息", Show());
-        Native("Main", "ReceiveMessage", Getui("data", "{\"title\":\"园所通知\",\"summary\":\"明天放假\",\"popupFlag\":\"1\",\"popupStyle\":\"1\",\"cid\":\"77\"}"));
+        Push("data", "{\"title\":\"园所通知\",\"summary\":\"明天放假\",\"popupFlag\":\"1\",\"popupStyle\":\"1\",\"cid\":\"77\"}");
 
         // The flagged message adds one to the news badge and joins the carousel after the server's
         // two messages.
@@ -269,8 +276,8 @@
         Tap("PopUIMessageList", "Close");
         // popupStyle 4 is the style with no animation in the scene; the style-1 message after it
         // checks that the carousel keeps going.
-        Native("Main", "ReceiveMessage", Getui("data", "{\"title\":\"新通知\",\"popupFlag\":\"1\",\"popupStyle\":\"4\",\"cid\":\"9\"}"));
-        Native("Main", "ReceiveMessage", Getui("data", "{\"title\":\"园所通知\",\"popupFlag\":\"1\",\"popupStyle\":\"1\",\"cid\":\"10\"}"));
+        Push("data", "{\"title\":\"新通知\",\"popupFlag\":\"1\",\"popupStyle\":\"4\",\"cid\":\"9\"}");
+        Push("data", "{\"title\":\"园所通知\",\"popupFlag\":\"1\",\"popupStyle\":\"1\",\"cid\":\"10\"}");
         Assert.Equal(new[] { "新通知", "园所通知" }, new[] { NextPopUp(), NextPopUp() });
     }
 
@@ -461,14 +468,14 @@
     public void PushedMessagesWaitForLoginAndOnlyFlaggedOnesPopUp()
     {
         Start();
-        Native("Main", "ReceiveMessage", Getui("cid", "cid-1,02:00:00:00:00:02"));
+        RegisterPush("cid-1", "02:00:00:00:00:02");
         // This message arrives before login; after login it pops first, ahead of the server's two.
-        Native("Main", "ReceiveMessage", Getui("data", "{\"title\":\"早到的消息\",\"popupFlag\":\"1\",\"cid\":\"5\"}"));
+        Push("data", "{\"title\":\"早到的消息\",\"popupFlag\":\"1\",\"cid\":\"5\"}");
         Login("13800000001");
         Assert.Equal(new[] { "早到的消息", "欢迎", "春季活动 [link]" }, new[] { NextPopUp(), NextPopUp(), NextPopUp() });
 
         // Neither of these pops: one has popupFlag 0, and the other has a cid other than "Getui".
-        Native("Main", "ReceiveMessage", Getui("data", "{\"title\":\"普通消息\",\"popupFlag\":\"0\"}"));
+        Push("data", "{\"title\":\"普通消息\",\"popupFlag\":\"0\"}");
         Native("Main", "ReceiveMessage", JsonUtility.ToJson(new JaveMsg { cid = "Other", type = "data", data = "{\"title\":\"别家\",\"popupFlag\":\"1\"}" }));
 
         Assert.Null(NextPopUp());
@@ -479,7 +486,7 @@
     public void TheCarouselWaitsForTheHomeScreenAndOpensOnlyHttpLinks()
     {
         Start();
-        Native("Main", "ReceiveMessage", Getui("cid", "cid-2,02:00:00:00:00:03"));
+        RegisterPush("cid-2", "02:00:00:00:00:03");
         Login("13800000001");
         NextPopUp();
         NextPopUp();
@@ -488,7 +495,7 @@
         LoginElsewhere("13800000001");
         Tap("UIMain", "OnClickBTN", "Sign_BTN");
         Tap("MessageBox", "OnConfirm");
-        Native("Main", "ReceiveMessage", Getui("data", "{\"title\":\"活动\",\"popupFlag\":\"1\",\"link\":\"www.example.com/a\"}"));
+        Push("data", "{\"title\":\"活动\",\"popupFlag\":\"1\",\"link\":\"www.example.com/a\"}");
         Assert.Null(NextPopUp());
 
         // After the login it pops. Its link has no http scheme, so OnLink opens no web view.
